Identifying a scanned form does more work than it needs to. Every detected mark handed to the form-ID setters allocates short-lived objects, even when the mark is too weak to count, and each lookup of a sheet by name or ID value allocates again. Over a large batch of scans this is steady garbage-collector pressure for a few integer comparisons. Make recording ID marks, selecting a sheet and looking up a sheet by ID value free of heap allocation on the normal path. Results must stay as they are, including the exceptions raised for unknown cells and unknown ID values.

The form-ID setters are the part of this class that runs most often, since they take one call per detected mark, and a scanned page probably yields plenty of marks around the ID row. The work itself is tiny: compare a rank with 9, find a cell by its x and y, and OR one flag into FormIdBits. What it costs today is out of proportion to that, because the cell is found with a LINQ query.

The query's lambda uses x and y, which are parameters of the method. C# moves captured parameters into a closure object, and because they belong to the whole method, that object is created on entry, before the rank test runs. A mark with rank 8 therefore sets nothing and still allocates. A mark with rank 9 or more pays for the closure, a delegate and the iterator that Where returns, and then makes a delegate call for each cell examined.

The SheetName setter has the same habit in another form. It asks Any whether the name exists in sheetTable, then runs Where and First with an identical condition to fetch the entry it has just found. That is two passes over the same entries with two delegates, and each entry is a struct that gets copied into the predicate. One pass that stops at the match answers both questions.

GetSheetInfo and GetSheetTable capture their digit argument, so they too build a closure on each call. The comment in GetSheetTable says the double-sided checks rely on its result, so I treat it as part of the same path. Those checks run after marks have been recorded and probably more than once per page, so fixing the setters alone would leave a noticeable share of the garbage in place.

My approach is plain indexed loops. FindDigit takes a cell array and a position and returns the digit of the first cell that matches; FindSheetIndex takes an ID value and returns the position of the first matching entry, or -1. Reading sheetTable[i].Digit through the array touches one field without copying the struct. Both searches keep the order and the first-match rule of the queries they replace, so even a table with duplicates would give the same answer.

I considered computing the digit arithmetically from the column, since the back-side cells run in consecutive columns up to 11 on row 68. That would be slightly quicker, but it would write the layout a second time, in code, and the table would stop being the thing that decides. The table is a public array as well, so someone could in principle alter an element, and a loop still honours that. With nine cells to scan, the difference is not worth a second source of truth.

A dictionary keyed by position or by ID value is the other obvious candidate. For tables this short, hashing is unlikely to beat a few integer comparisons, and each instance would need to build its dictionaries or share them with care. I also decide against remembering the last sheet found: FormIdBits changes with each mark, so a remembered entry would need invalidating from several places for very little gain.

The failure cases need attention, because they are behaviour that callers may depend on. Where followed by First throws InvalidOperationException when nothing matches. A loop that simply ran out and returned -1 would send that value into BitFlags[dig] and surface as an index error instead. So when FindDigit finds nothing, it calls First on an empty sequence, which raises the same exception type with the framework's own message. It looks a little unusual, hence the comment beside it, but it avoids hard-coding a text that the framework may localise.

The two sheet lookups deliberately differ on a miss, and that difference has to survive. GetSheetInfo throws for an ID value that is not in the table, while GetSheetTable returns a default struct whose Name is null and Digit is 0. I share only the index search and let each method decide what -1 means. Putting the throw inside the shared search would be neater at first glance, but it would break every check made while the ID value is still incomplete.

BitFlags is an instance array holding constants, so each new object allocates its own copy of the same values. It is private and only ever read when a bit is set, so I make it static readonly. Its contents and their order are untouched, which matters given the comment that asks people not to correct them. This is a small saving per object, not per mark, but it belongs to the same path and carries no risk.

Take a sheet selected as CM-101F, whose ID value is 320. Selecting it today scans by name twice and resets FormIdBits to 0; the new loop scans once, stores 320 in SheetBits and resets in the same way. Marking (3, 1) with rank 9 resolves to digit 0, and BitFlags[0] is 256, so FormIdBits becomes 256 both before and after. The present lines allocate a closure, a delegate and an iterator to get there; the new ones compare two integers on the first cell and return.

Next comes (4, 1) with rank 8. Nothing is set under either form, but today's method has already created its closure by the time it rejects the mark, whereas the new one compares and leaves. At this point 256 is no sheet's ID, so GetSheetTable must give a null Name and both double-sided checks must answer false. Then (5, 68) with rank 15 on the back row resolves to digit 2, which adds 64 and brings the value to 320, and the sheet matches. The existing tests already follow this sequence.

Beyond that sequence, a test should pin down the misses. A position outside the table with rank 9, such as (12, 1), must still throw InvalidOperationException from both setters, and the same position with rank 8 must still be ignored quietly. Assigning an unknown name must leave the earlier SheetBits in place while clearing FormIdBits. GetSheetInfo is internal, so checking its exception needs whatever access the test project already has. If the target runtime can report bytes allocated on the current thread, a loop of weak and strong marks should show no growth once warmed up.

The signatures stay as they are, so calling code compiles without changes. The System.Linq import is still needed, because the two failure paths use Enumerable. I have not measured anything, so I claim only what follows from the code: the closures, delegates and iterators disappear from the normal path. How much time that saves over a batch depends on how many marks each page produces, and that still has to be checked with a profiler.

@@ -51,9 +51,9 @@
             // set a bit.
             if (rank >= 9)
             {
-                // First throws InvalidOperationException when (x, y) is not one of the nine cells
-                // in FormIdXYcod, so callers must pass only those positions.
-                int dig = FormIdXYcod.Where(e => e.xCod == x && e.yCod == y).First().digit;
+                // FindDigit throws InvalidOperationException when (x, y) is not one of the nine
+                // cells in FormIdXYcod, so callers must pass only those positions.
+                int dig = FindDigit(FormIdXYcod, x, y);
                 // BitFlags reverses the order, so digit 0 sets 256 and digit 8 sets 1; filled
                 // digits 0, 1 and 2 give 256|128|64 = 448, the CM-001 entry. Because of the OR,
                 // reporting the same cell twice changes nothing.
@@ -70,7 +70,7 @@
             if (rank >= 9)
             {
                 // Throws like SetFormIdBit when (x, y) is not in FormIdXYcodR.
-                int dig = FormIdXYcodR.Where(e => e.xCod == x && e.yCod == y).First().digit;
+                int dig = FindDigit(FormIdXYcodR, x, y);
                 FormIdBits |= BitFlags[dig];
             }
         }
@@ -124,10 +124,14 @@
                 // assigned, even when it is the same name.
                 AnswerXYcod.Clear();
                 // SheetBits is replaced only when the name is in sheetTable; otherwise it keeps
-                // its earlier value.
-                if (sheetTable.Any(e => e.Name == sheetNameVar))
+                // its earlier value. One pass both tests for the name and fetches its ID value.
+                for (int i = 0; i < sheetTable.Length; i++)
                 {
-                    SheetBits = sheetTable.Where(e => e.Name == sheetNameVar).First().Digit;
+                    if (sheetTable[i].Name == sheetNameVar)
+                    {
+                        SheetBits = sheetTable[i].Digit;
+                        break;
+                    }
                 }
                 // Resetting here keeps bits from the previous sheet out of the next match, so
                 // SetFormIdBit calls must come after this setter.
@@ -137,7 +141,7 @@
         /// <summary>
         /// 帳票ID値を示すビットフラグ（マジックナンバー？なので、直さないでね!!）
         /// </summary>
-        private uint[] BitFlags = new uint[]
+        private static readonly uint[] BitFlags = new uint[]
         {
             256,//[8]
             128,//[7]
@@ -182,6 +186,29 @@
             new XYcod(10, 68, 7),
             new XYcod(11, 68, 8),
         };
+
+        /// <summary>
+        /// Returns the digit of the first cell at (x, y). It runs once per detected mark, so it is
+        /// a plain loop: a lambda capturing x and y would allocate on every call of the setters,
+        /// even for marks below the rank threshold.
+        /// </summary>
+        /// <param name="cells">FormIdXYcod or FormIdXYcodR</param>
+        /// <param name="x">塗りつぶされた4角の中心X座標</param>
+        /// <param name="y">塗りつぶされた4角の中心Y座標</param>
+        /// <returns>BitFlags index of the cell</returns>
+        private static int FindDigit(XYcod[] cells, int x, int y)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (cells[i].xCod == x && cells[i].yCod == y)
+                {
+                    return cells[i].digit;
+                }
+            }
+            // First on an empty sequence always throws InvalidOperationException, which is what
+            // callers get for a position that is not an ID cell.
+            return Enumerable.Empty<XYcod>().First().digit;
+        }
 
 
         /// <summary>
@@ -339,14 +366,37 @@
         /// </summary>
         internal SheetInfo GetSheetInfo(uint digit)
         {
-            // First throws when digit matches no sheetTable entry, unlike GetSheetTable.
-            return sheetTable.Where(e => e.Digit == digit).First().Si;
+            int i = FindSheetIndex(digit);
+            if (i < 0)
+            {
+                // First on an empty sequence always throws InvalidOperationException, so an
+                // unknown digit is an error here, unlike in GetSheetTable.
+                return Enumerable.Empty<SheetInfo>().First();
+            }
+            return sheetTable[i].Si;
         }
         internal SheetTable GetSheetTable(uint digit)
         {
-            // FirstOrDefault returns a default SheetTable (Name null, Digit 0) when nothing
-            // matches, and the double-sided checks rely on that.
-            return sheetTable.Where(e => e.Digit == digit).FirstOrDefault();
+            // A default SheetTable (Name null, Digit 0) is returned when nothing matches, and the
+            // double-sided checks rely on that.
+            int i = FindSheetIndex(digit);
+            return i < 0 ? default(SheetTable) : sheetTable[i];
+        }
+
+        /// <summary>
+        /// Position in sheetTable of the first entry with this ID value, or -1 when there is none.
+        /// Indexing reads only Digit, so no entry is copied and nothing is allocated.
+        /// </summary>
+        private int FindSheetIndex(uint digit)
+        {
+            for (int i = 0; i < sheetTable.Length; i++)
+            {
+                if (sheetTable[i].Digit == digit)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
